The preset tests check that a look arrives, but hardly what must stay put. Nothing verifies that taking only the look, only the type or only the widgets leaves the receiver's other settings alone. Nothing shows that sharing without widgets really sends none, or that a sender keeps the path option and the unknown widget that are dropped from the shared copy. Please cover these cases, and check that an imported look and type really reach the receiver's settings. A mistake here silently overwrites or loses someone's own setup.

The tests around Preset follow a preset from one Settings to another and mostly look at the far end. The closing assertions of the first test compare the widget that arrives: its kind, position, width, Id and its Options, which hold only zone. That is right for the receiver, but says nothing about the sender, and nothing about a receiver who wants just one part of what was sent.

The sender's side matters because of the path option. The sample clock has zone set to UTC and path set to C:\x.png, and only zone is expected to arrive. If Capture dropped the path by deleting it from the live Options dictionary instead of from a copy, the present assertions would still pass, since theirs would hold exactly zone. The sender would have lost a path just by sharing a look. The same goes for the widget of kind no-such-kind: removing it from mine.Widgets would go unnoticed.

So I check mine after the trip. Its widget kinds must still be clock and no-such-kind, in that order, and the first widget must still have its path. With the faulty deletion just described, the present lines pass and the new ones fail on the missing path key. With a proper copy both pass. I put this in the same test because the awkward sample data is already there, and the comment above that data now says that the sender keeps both.

The second gap is selective application. The Apply call in the clamping test passes look: true and type: true, and turns widgets off only because the preset has none. An Apply that ignored its look or type argument would satisfy that call. I want each argument to matter alone, so a theory runs with only look, only type, only widgets, and finally nothing chosen. The last row catches a part that is written no matter what is asked.

For this the two sides have to differ in every part, or a wrong write could not be seen. The sender has accent #123456, family Inter and a clock; the receiver has #654321, Georgia and notes. With look chosen alone, the receiver must end with #123456, still Georgia, and still a single notes widget. With type chosen alone, the accent stays #654321 and the family becomes Inter. A small helper, Filled, builds such a Settings, and another, Sent, captures, exports and imports it, so these cases use the same route as a real shared file and not a preset that has never been text.

When widgets are chosen I only require that the clock is there. Whether the receiver's own notes widget is replaced or kept beside it is probably settled as a replacement, but the lines I am working with do not state it, and I would rather not fix a rule by guessing. When widgets are not chosen the rule is plain, and the test demands that notes is the only one. The pill is similar: it probably travels with the look, but I leave it out of the selective cases until that is confirmed.

The third gap is the capture without widgets. The header says widgets are optional, yet a hand-written preset that lacks them does not show that Capture leaves them out when asked. The new case sends a Settings that does own a clock with withWidgets: false and expects Widgets to be null on arrival. Null is the right expectation, because the existing Apply call uses p.Widgets != null to decide whether widgets are offered at all. The case also checks that the accent still arrives, so an empty preset cannot pass, and that the sender still has the clock.

The clamping test also stops short. It applies the imported preset and then looks only at the receiver's notes widget, so an Apply that wrote no look or type at all would pass that part. I add a comparison after Apply: the look as text through the existing Json helper, plus size 1.5 and weight 700 on the receiver. The family stays out of it, since that case is about clamped values and the family is not one of them.

I considered a separate test for every part instead of a theory, but the bodies would repeat the same setup with one argument changed, and the rows make the missing combination easy to spot. The header comment needs a matching sentence, since the tests now cover chosen parts and an untouched sender. Everything already asserted stays as it is, and no code outside the tests has to change unless one of these cases exposes a real fault.

@@ -1,8 +1,9 @@
 /*
  * Tests Preset: Capture copies look, type, pill and optionally widgets out of Settings, and Export
  * writes them as text. Import reads that text back, clamping values or giving a reason for
- * refusal, and Apply writes the preset into another Settings. Settings.Json is the shared
- * serializer, so looks compare as text.
+ * refusal, and Apply writes the preset, or only the chosen parts of it, into another Settings. The
+ * Settings it was captured from stays as it was. Settings.Json is the shared serializer, so looks
+ * compare as text.
  */
 using System.Text.Json;
 using Xunit;
@@ -13,6 +14,19 @@
 {
     private static string Json(object o) => JsonSerializer.Serialize(o, Settings.Json);
 
+    private static Settings Filled(string accent, string family, string kind)
+    {
+        var s = new Settings();
+        s.Look = new LookSettings { Accent = accent };
+        s.Type = new TypeSettings { Family = family };
+        s.Widgets.Add(new WidgetState { Kind = kind, X = 40, W = 240, H = 120 });
+        return s;
+    }
+
+    // The preset as a receiver gets it: captured, written as text and read back.
+    private static Preset Sent(Settings from, bool withWidgets) =>
+        Preset.Import(Preset.Capture(from, "Sent", withWidgets: withWidgets).Export(), out _)!;
+
     [Fact]
     public void ALookComesBackTheSameThroughAFile()
     {
@@ -21,7 +35,7 @@
         mine.Type = new TypeSettings { Family = "Inter", Size = 1.2, Weight = 600, Imported = ["Inter.ttf"] };
         mine.Pill.Look = "black";
         // The path option is dropped on the way through while zone stays, and the widget of an
-        // unknown kind is left out.
+        // unknown kind is left out. Both are missing from the copy only, and mine keeps them.
         mine.Widgets.Add(new WidgetState { Kind = "clock", X = 40, W = 240, H = 120, Options = { ["zone"] = "UTC", ["path"] = @"C:\x.png" } });
         mine.Widgets.Add(new WidgetState { Kind = "no-such-kind" });
 
@@ -42,6 +56,8 @@
         var w = Assert.Single(theirs.Widgets);
         Assert.Equal(("clock", 40.0, 240.0, mine.Widgets[0].Id), (w.Kind, w.X, w.W, w.Id));
         Assert.Equal(new Dictionary<string, string> { ["zone"] = "UTC" }, w.Options);
+        Assert.Equal(new[] { "clock", "no-such-kind" }, mine.Widgets.Select(x => x.Kind));
+        Assert.Equal(@"C:\x.png", mine.Widgets[0].Options["path"]);
     }
 
     [Fact]
@@ -56,6 +72,35 @@
         s.Widgets.Add(new WidgetState { Kind = "notes" });
         p.Apply(s, look: true, type: true, widgets: p.Widgets != null);
         Assert.Equal("notes", Assert.Single(s.Widgets).Kind);
+        Assert.Equal((Json(p.Look), 1.5, 700), (Json(s.Look), s.Type.Size, s.Type.Weight));
+    }
+
+    [Fact]
+    public void ACaptureWithoutWidgetsSendsNone()
+    {
+        var mine = Filled("#123456", "Inter", "clock");
+        var p = Sent(mine, withWidgets: false);
+        Assert.Null(p.Widgets);
+        Assert.Equal("#123456", p.Look.Accent);
+        Assert.Equal("clock", Assert.Single(mine.Widgets).Kind);
+    }
+
+    // A chosen part is written, and every other part keeps what the receiver had.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void OnlyTheChosenPartsAreApplied(bool look, bool type, bool widgets)
+    {
+        var theirs = Filled("#654321", "Georgia", "notes");
+        Sent(Filled("#123456", "Inter", "clock"), withWidgets: true).Apply(theirs, look: look, type: type, widgets: widgets);
+
+        Assert.Equal(look ? "#123456" : "#654321", theirs.Look.Accent);
+        Assert.Equal(type ? "Inter" : "Georgia", theirs.Type.Family);
+        Assert.Equal(widgets, theirs.Widgets.Any(w => w.Kind == "clock"));
+        if (!widgets)
+            Assert.Equal("notes", Assert.Single(theirs.Widgets).Kind);
     }
 
     /// <summary>
